Replacing a BIC on all supplier or employee accounts stops at the first account Sage refuses. Accounts handled before it keep the new code, later ones keep the old, and the refused one shows the new code in the program although Sage never took it. A second attempt then silently skips that account.

A failed replacement should leave every account with its old BIC, in Sage and in the program, so it can simply be tried again. If an account cannot be put back, the user should see that error too, and the offered old BICs should reflect what the accounts now hold.

Save walks the bank accounts whose BT_BIC equals the selected old code, assigns the text of tbNewBIC to each and calls Update on it. Every Update stands alone, as the comment above the method says. If one throws, the catch block shows the exception and returns false, and nothing else happens. Whatever the loop did before that point stays done.

Two separate faults come out of this. The first is the half-finished replacement: some accounts carry the new code in Sage and others the old one, and the user is told only about the exception, not about the mixture. The second is less obvious. BT_BIC is assigned before Update runs, so the account that fails keeps the new code in memory while Sage still has the old one. The object and the database disagree from then on.

Take three accounts A, B and C, all with AAAAFRPP, to be changed to BBBBFRPP, and let Update throw on B. Today A is BBBBFRPP in both places, B is BBBBFRPP in memory only, and C is untouched. Since Save returns false, the dialog probably stays open and the user tries again. The filter on BT_BIC now finds only C, updates it and Save returns true. B has been skipped without a word and still holds AAAAFRPP in Sage. If the user gives up instead, the class comment says the accounts are reloaded on OK, so a cancelled dialog probably leaves the wrong value of B in the program.

Putting back only the failing object would cure the skipped account on a retry, but it would leave the mixture in place for anyone who cancels. I want the operation to read as one replacement: either every account has the new code or every account has the old one. A database transaction is the textbook answer, yet the comment says plainly that accounts are updated without one, and I only know Update as taking the connection. Whether it could join a transaction would have to be checked elsewhere. Undoing with the same call that made the change needs nothing beyond what this method already uses.

So Save keeps a list of the accounts that went through. Each assignment and its Update move into a small helper that remembers the previous BIC and sets it back on the object when the call throws, then lets the exception continue. That alone guarantees that the object agrees with Sage after a refused write, assuming that a throwing Update wrote nothing. When the loop fails, the accounts on the list are given the old BIC again through the same helper. The new code is also read once from the text box, before the loop begins.

With the same example, B goes back to AAAAFRPP in memory, A is written back to AAAAFRPP in Sage and in memory, and C never changes. The user sees the same exception as today, and Save still returns false. A retry selects A, B and C again, so once the obstacle on B is gone all three end up with BBBBFRPP. The undo happens before the message appears, so nothing is left half done while a message box waits for an answer.

The undo can itself fail, most likely when the connection is lost. I go on through the remaining accounts rather than stopping, because one locked record should not prevent the others from being restored. Only the first of these failures is kept for display; a lost connection would otherwise raise one message per account. It is shown after the original exception, and nothing extra appears when the undo succeeds.

Suppose A cannot be put back in the example. The helper then leaves A at BBBBFRPP in memory, which is what Sage holds, while B and C are at AAAAFRPP. The list of old codes was filled when the dialog loaded and may lack BBBBFRPP, so I fill it again in that case. Binding a new DataSource moves the selection, which would be dangerous just before a retry, so the former code is selected again. It is always present, since the account that failed still has it. Filling the list therefore becomes a method of its own, used at load and here, with the same filter and ordering.

The successful path keeps its behaviour: same accounts, same order, one Update each, and true at the end. The constructor is untouched, so the accounts form that opens this dialog with its Type needs no change. One point still has to be checked: that Update can be called twice on the same F_BANQUET object without a reload in between. If it cannot, the second call would presumably throw, and the failed-undo path would report it and keep memory in line with Sage.

A test should make the second of three updates fail and assert that all three accounts hold the old code in Sage and in memory, that a single exception is shown, and that a retry then changes all three. A second case should make the undo fail as well, and check that both exceptions are shown, that the new code appears among the old codes, and that the original choice is still selected. The ordinary replacement deserves an assertion too, so that the undo never runs when nothing has gone wrong.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Replaces a BIC code by another on every bank account (F_BANQUET) of the suppliers or of
-    /// the employees; the caller reloads the accounts from Sage on OK.
+    /// the employees; the caller reloads the accounts from Sage on OK. When an account cannot be
+    /// updated, the accounts already updated get their old BIC code back.
     /// </summary>
     public partial class TiersBankAccountsUpdateBICDialog : Form
     {
@@ -29,7 +30,7 @@
 
             // The designer title holds a "{0}" placeholder, as in TiersBankAccountsForm.
             Text = string.Format(Text, _type == CT_Type.Supplier ? Resources.SuppliersString : Resources.EmployeesString);
-            cbOldBIC.DataSource = GetBankAccounts().Select(b => b.BT_BIC).Where(b => !string.IsNullOrEmpty(b)).Distinct().OrderBy(b => b).ToList();
+            LoadOldBICs();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -42,6 +43,11 @@
         private List<F_BANQUET> GetBankAccounts()
         {
             return _type == CT_Type.Supplier ? Program.TiersSuppliersBankAccounts : Program.TiersEmployeesBankAccounts;
+        }
+
+        private void LoadOldBICs()
+        {
+            cbOldBIC.DataSource = GetBankAccounts().Select(b => b.BT_BIC).Where(b => !string.IsNullOrEmpty(b)).Distinct().OrderBy(b => b).ToList();
         }
 
         private bool CheckFields()
@@ -69,27 +75,85 @@
 
         /// <summary>
         /// Each account is updated on its own, without a transaction, like a modified account in
-        /// TiersBankAccountDialog.
+        /// TiersBankAccountDialog. When one fails, those already updated are put back the same way.
         /// </summary>
         private bool Save()
         {
+            string oldBIC = (string)cbOldBIC.SelectedItem;
+            string newBIC = tbNewBIC.Text;
+            List<F_BANQUET> updatedBankAccounts = new List<F_BANQUET>();
+
             try
             {
-                string oldBIC = (string)cbOldBIC.SelectedItem;
                 foreach (F_BANQUET bankAccount in GetBankAccounts().Where(b => b.BT_BIC == oldBIC))
                 {
-                    bankAccount.BT_BIC = tbNewBIC.Text;
-                    bankAccount.Update(Program.SageConnection);
+                    UpdateBIC(bankAccount, newBIC);
+                    updatedBankAccounts.Add(bankAccount);
                 }
 
                 return true;
             }
             catch (Exception exception)
             {
+                // Put back before any message, which waits for the user.
+                Exception restoreException = RestoreBIC(updatedBankAccounts, oldBIC);
+
                 Program.ShowExceptions(this, exception);
+
+                if (restoreException != null)
+                {
+                    Program.ShowExceptions(this, restoreException);
+
+                    // Some accounts kept the new BIC, which may be missing from the list.
+                    LoadOldBICs();
+                    cbOldBIC.SelectedItem = oldBIC;
+                }
 
                 return false;
             }
         }
+
+        /// <summary>
+        /// Updates the BIC of an account; on failure the object keeps the BIC that Sage still holds.
+        /// </summary>
+        private static void UpdateBIC(F_BANQUET bankAccount, string bic)
+        {
+            string previousBIC = bankAccount.BT_BIC;
+
+            try
+            {
+                bankAccount.BT_BIC = bic;
+                bankAccount.Update(Program.SageConnection);
+            }
+            catch
+            {
+                bankAccount.BT_BIC = previousBIC;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries every account, even after a failure. Returns the first failure only, as a lost
+        /// connection would give one per account, or null when all the accounts are put back.
+        /// </summary>
+        private static Exception RestoreBIC(List<F_BANQUET> bankAccounts, string oldBIC)
+        {
+            Exception firstException = null;
+
+            foreach (F_BANQUET bankAccount in bankAccounts)
+            {
+                try
+                {
+                    UpdateBIC(bankAccount, oldBIC);
+                }
+                catch (Exception exception)
+                {
+                    firstException = firstException ?? exception;
+                }
+            }
+
+            return firstException;
+        }
     }
 }
